When the pages folder has no picture for a device-specific variant of an application, the user gets an empty 10 by 10 bitmap, even if the general picture for the same application and options is there. In that case the general picture should be shown, and the recorded file name should match what is displayed. When neither file exists, the behaviour should stay as it is.

The loading code makes a single attempt. It records picName in pictureFilename, combines it with pictPath and the pages folder, and hands the path to the Bitmap constructor. If that throws, the catch writes to the debugger log and returns a 10 by 10 bitmap. The name often carries a device suffix, as in PgPRO_APP_XRay plus ext. One missing variant therefore blanks the picture, although a file with the same name minus the suffix would still tell the user which application is selected.

I want the fallback at the point of loading, because that is where all application types meet. Repeating a check in each case would be long and easy to miss for a new type. At that point ext still holds the suffix, except in case 10, which puts _Fiber into options and leaves ext at the standard extension. If I left that alone, the fallback would look for the wrong ending there, so case 10 should clear ext and set it to _Fiber for its four device types. The names it builds remain exactly the same.

The fallback applies only when ext is not empty, picName really ends in ext plus .png, and the device-specific file does not exist. Checking the ending matters because a name may be built without the suffix while ext is still set. I test for existence and do not retry after any exception, so a file that is present but damaged still reaches the catch and is not silently swapped. The plain name is taken only if its file exists; otherwise picName and pictureFilename keep the device-specific name and the log still points at the picture that is missing. All of this belongs inside the try, since Path.Combine throws on a null pictPath and that error ends in the small bitmap today.

Take application type 10 with device type 200, where the pages folder holds PgPRO_APP_WeighScale_SummSlave.png but not the _Fiber file. Today pictureFilename becomes PgPRO_APP_WeighScale_SummSlave_Fiber.png and the result is the empty 10 by 10 bitmap. With the fallback the plain picture is returned and pictureFilename names it. For a device type outside the four, ext is empty, the name has no suffix, and nothing changes even if the file is missing.

The recorded name is the one effect that could reach further. There is a static PictureGeneratorProTracApplication function that takes the selected item and returns a string; it probably hands out a file name, and whether it reads pictureFilename still has to be checked. If it does, following the fallback is what I want, since the name then points at a real file. Tests should pin four situations: the device file present, only the plain file present, neither present, and a null pictPath. Each should assert both the bitmap and the recorded name, with type 10 covered explicitly.

@@ -389,21 +389,22 @@
                     picName = "PgPRO_APP_VaporComp" + ext + ".png";
                     break;
                 case 10:
-                    // options is reused here as a file-name suffix, not as a flag string.
-                    options = "";
+                    // The standard extension is discarded here. ext must hold the suffix that is
+                    // really used, because the loading code below strips it for the fallback.
+                    ext = "";
 
                     // Only these four device types get the _Fiber suffix, as in the weighing-scale
-                    // case; the standard extension is not used here.
+                    // case.
                     switch (subDevice.DeviceTypeNo)
                     {
                         case "200":
                         case "223":
                         case "201":
                         case "222":
-                            options = "_Fiber";
-                            break;
-                    }
-                    picName = "PgPRO_APP_WeighScale_SummSlave" + options + ".png";
+                            ext = "_Fiber";
+                            break;
+                    }
+                    picName = "PgPRO_APP_WeighScale_SummSlave" + ext + ".png";
                     break;
                 case 7:
                     picName = "PgPRO_APP_XRay" + ext + ".png";
@@ -415,9 +416,26 @@
             pictureFilename = picName;
             try
             {
+                string pagesPath = System.IO.Path.Combine(pictPath, "pages");
+                string suffix = ext + ".png";
+
+                // If the picture for this device type is missing, the same picture without the
+                // device suffix is used. If that is missing too, the device-specific name is kept.
+                if (!string.IsNullOrEmpty(ext)
+                    && picName.EndsWith(suffix, System.StringComparison.Ordinal)
+                    && !System.IO.File.Exists(System.IO.Path.Combine(pagesPath, picName)))
+                {
+                    string plainName = picName.Substring(0, picName.Length - suffix.Length) + ".png";
+                    if (System.IO.File.Exists(System.IO.Path.Combine(pagesPath, plainName)))
+                    {
+                        picName = plainName;
+                        pictureFilename = plainName;
+                    }
+                }
+
                 // The path is pictPath, then a pages folder, then the name. The bitmap is returned
                 // at the file's own size, not at the standard picture size.
-                picture = new Bitmap(System.IO.Path.Combine(pictPath, "pages", picName));
+                picture = new Bitmap(System.IO.Path.Combine(pagesPath, picName));
             }
             catch (System.Exception e)
             {
